The access point balloon is built once from a snapshot of each network's alias and pin state, and it has no way to change afterwards. If an access point is pinned or unpinned, or its alias is renamed, somewhere else while the balloon is open, the balloon keeps showing the old state. Pressing its pin toggle then flips the pin away from what the user sees. The owning view needs to be able to bring an open balloon's pin state and alias up to date. A pin update from the view must not count as a user toggle.

Right now the constructor takes a list of tuples holding a WlanNetwork, an alias and a pinned flag, and builds one AccessPointContextPartControl per tuple. It copies the values into the part once. It sets IsManualPositionEnabled before it attaches the ManualPositioningChanged handler, because the comment next to it says that setting the property raises the event and that the event would toggle the pin. After construction the control keeps no reference to its parts. The only links between a part and its network are the lambdas that capture the `network` local for the two forwarded events. Nothing outside the constructor can reach a part again.

That makes the balloon a frozen snapshot. The view creates it with `new AccessPointContextControl(items)` and subscribes to HighlightRequested and ManualPositioningChanged. If the pin or alias of a shown access point changes through another route, for example from the network list, the open balloon goes stale. The pin state is the worse case. Suppose a balloon shows access point A as unpinned, and then A gets pinned elsewhere. The user sees an unpinned toggle and clicks it to pin. ManualPositioningChanged is raised, and since the event means "toggle", A ends up unpinned. That is the opposite of what the user meant.

I want the control to remember which part belongs to which network and to offer two small public operations. One sets the pin state shown for a network. The other sets the alias shown for a network. I'll keep a list of (WlanNetwork, part) tuples and fill it as the parts are added to the flow panel. A list fits better than a dictionary here. I don't know if WlanNetwork or the BSSID type override equality and hashing in a way a dictionary key would need, and a balloon only ever holds the handful of access points that share one marker, so a linear search costs nothing. For the lookup I match by reference first and then by `object.Equals` on the BSSID values. The view very likely holds a fresh WlanNetwork object for the same access point rather than the exact instance it passed in, so reference matching alone would usually miss.

The harder part is the pin update. Setting IsManualPositionEnabled on a live part raises the part's ManualPositioningChanged. The handler would pass that on as a user toggle, and the view would flip the pin again. The constructor avoids this only by ordering its statements, and that trick does not work once the handler is attached. I'll add a private flag that is true while the control itself is updating a part. The lambda attached to ManualPositioningChanged will only forward the event when the flag is false. The setter raises the flag, assigns the property inside try/finally so that an exception from the part cannot leave the flag set, and lowers it again. The option of detaching and reattaching the handler is worse: the handler is an anonymous lambda capturing `network`, so I would have to store each delegate just to unhook it.

The alias update has no such issue, since nothing in this file suggests that assigning Alias raises anything. It uses the same null handling as the constructor: a null alias becomes string.Empty, so the constructor and the update behave the same way. Both operations return a bool, false when the network is not shown in this balloon. The view can then call them on whatever balloon is open without first checking which access points it holds. A null network also returns false rather than throwing, which follows from the lookup skipping it.

The constructor keeps setting IsManualPositionEnabled before attaching the handlers, so its comment stays true and its behaviour stays the same. The HighlightRequested forwarding is unchanged. The view's current code still compiles and gets exactly what it gets today: same constructor signature, same events, same arguments. The new methods are additions it can start calling when pin or alias state changes. Wiring that into the view is a separate step outside this class. The class summary gets one more sentence saying the parts can be refreshed in place.

Here is how the example plays out. Take a balloon built from two items: A with alias null and pinned false, and B with alias "Lobby" and pinned true. Today, pinning A elsewhere leaves the balloon showing A unpinned, and the user's next click on A's toggle raises ManualPositioningChanged for A, which unpins it. With the change, the view calls SetManualPositionEnabled(A, true). It returns true, A's part shows as pinned, and the view receives no ManualPositioningChanged, so A stays pinned. A later real click on A's toggle is forwarded as before, because the flag is false again. Calling SetAlias(B, null) shows an empty alias for B and returns true. Calling either method with a network C that isn't in the balloon returns false and changes nothing.

A test should build the control with two networks and subscribe to ManualPositioningChanged. It should then check that SetManualPositionEnabled changes the part's state without firing the event, and that toggling the part directly afterwards still fires it once with the right network. It should check that matching works with a different WlanNetwork instance that has an equal BSSID. Finally, it should check that unknown and null networks return false, and that a null alias is shown as empty.

@@ -7,10 +7,13 @@
 {
 	/// <summary>
 	/// Balloon content for access point markers: a stack of <see cref="AccessPointContextPartControl"/>, one per access point.
+	/// The alias and pin state of each part can be refreshed while the balloon is shown.
 	/// </summary>
 	public class AccessPointContextControl : UserControl
 	{
 		private FlowLayoutPanel m_InnerLayout_FlowLayoutPanel;
+		private readonly List<Tuple<WlanNetwork, AccessPointContextPartControl>> m_Parts = new List<Tuple<WlanNetwork, AccessPointContextPartControl>>();
+		private bool m_IsUpdatingParts;
 
 		/// <summary>
 		/// Occurs when the user asks to highlight an access point in the network list.
@@ -49,8 +52,13 @@
 				// which would toggle the pin.
 				part.IsManualPositionEnabled = item.Item3;
 				part.HighlightRequested += (sender, args) => OnHighlightRequested(new WlanNetworkEventArgs(network));
-				part.ManualPositioningChanged += (sender, args) => OnManualPositioningChanged(new WlanNetworkEventArgs(network));
+				part.ManualPositioningChanged += (sender, args) => {
+					if (!m_IsUpdatingParts) {
+						OnManualPositioningChanged(new WlanNetworkEventArgs(network));
+					}
+				};
 				m_InnerLayout_FlowLayoutPanel.Controls.Add(part);
+				m_Parts.Add(Tuple.Create(network, part));
 			}
 
 			AutoScaleMode = AutoScaleMode.Dpi;
@@ -62,6 +70,52 @@
 			m_InnerLayout_FlowLayoutPanel.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		/// <summary>
+		/// Updates the pin state shown for an access point without raising <see cref="ManualPositioningChanged"/>.
+		/// </summary>
+		/// <returns>false if the access point is not shown by this control.</returns>
+		public bool SetManualPositionEnabled(WlanNetwork network, bool enabled)
+		{
+			AccessPointContextPartControl part = FindPart(network);
+			if (part == null) {
+				return false;
+			}
+			m_IsUpdatingParts = true;
+			try {
+				part.IsManualPositionEnabled = enabled;
+			} finally {
+				m_IsUpdatingParts = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Updates the alias shown for an access point; null shows no alias.
+		/// </summary>
+		/// <returns>false if the access point is not shown by this control.</returns>
+		public bool SetAlias(WlanNetwork network, string alias)
+		{
+			AccessPointContextPartControl part = FindPart(network);
+			if (part == null) {
+				return false;
+			}
+			part.Alias = alias ?? string.Empty;
+			return true;
+		}
+
+		private AccessPointContextPartControl FindPart(WlanNetwork network)
+		{
+			if (network == null) {
+				return null;
+			}
+			foreach (Tuple<WlanNetwork, AccessPointContextPartControl> entry in m_Parts) {
+				if (entry.Item1 == network || object.Equals(entry.Item1.BSSID, network.BSSID)) {
+					return entry.Item2;
+				}
+			}
+			return null;
 		}
 
 		private void OnHighlightRequested(WlanNetworkEventArgs args)
